Index files hold one word per line, but the search box compares the whole entry against each line. Typing two words, such as "invoice 2019", therefore never finds anything, even when an image's index holds both words. Users should be able to type several words and choose whether an image must have all of them or any one of them in its index. A single word, and an empty search, should find exactly what they find today. The log line should keep its present wording, with the full search text and the count found.

Today btn_Search_Click trims the text box into word and walks every .idx file under ScanPath_Int with Directory.GetFiles and SearchOption.AllDirectories. For each file it reads all lines and compares each trimmed line with word, using string.Equals and OrdinalIgnoreCase. On the first equal line it lists the image path, which is the index path without ".idx", and it breaks. The count of listed items then goes into the per-account log line.

The weakness comes from how the index files are written: one word per line. The search text, however, is free text. If someone types "invoice 2019", the trimmed string "invoice 2019", space included, is compared with lines like "invoice" and "2019". No line can ever equal it, so every search with more than one word returns nothing and is logged as "0 found". Nothing in the form tells the user that only a single word can work. Narrowing results by several words is the obvious thing to want from a word index, so I treat this as a missing feature rather than a one-line fix.

Here is what I want. The search text is split into words at white space. Each word is matched the way word is matched now: against a whole trimmed line, ignoring case. A pair of radio buttons decides the rule. "All words" lists an image only when its index holds every word. "Any word" lists it when the index holds at least one. "All words" starts checked, because it narrows results, and that is the usual reason to type more words. With only one word typed, the two rules give the same answer, so current single-word searches behave exactly as before whichever button is chosen.

I split with word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator splits on any white space, and RemoveEmptyEntries drops the empty pieces between runs of spaces or tabs. Both exist in the framework the file already targets. The empty search needs care. The existing comment says an empty word matches any blank line in an index, and I want to keep that. An empty text box splits into zero terms. Under "All words", zero terms would never raise foundCount above zero, so no index would be listed. Under "Any word", it would list none. Neither matches today's result. So when the split yields nothing, I fall back to a single-term array holding word itself, which is the empty string. That term then matches blank lines exactly as the old comparison did, and I keep the comment saying so.

The per-file test moves into a private static helper, IndexMatches, which takes the index path, the terms and a matchAll flag. A bool array records which terms have been seen, and foundCount records how many. Each trimmed line is compared with every term not yet found. After each line, the helper returns true as soon as the answer is settled: one term found is enough for "Any word", and every term found is needed for "All words". If the file ends before that, it returns false. This keeps the early exit that the old break gave. A single-term search still stops reading at the first matching line, and a file holding the word twice still lists once, because the caller adds the path only once per index.

I considered building a case-insensitive set of the index's lines and asking it about each term. A HashSet would read neatly, but it depends on a newer framework assembly than anything the file uses now, and it would need a new using. Index files are short word lists, and searches are a handful of words. A plain array with a nested loop costs nothing noticeable, stays within what the file already imports, and allows the early return.

Some edge cases. Duplicate words, as in "tax tax", give two terms. The same "tax" line marks both, so under "All words" the index still matches. That is the sensible reading. Mixed case in either the index or the search still matches, because every comparison stays OrdinalIgnoreCase. Leading and trailing spaces on index lines are still ignored through line.Trim(). An index file with no lines still matches nothing, even for the empty search, as now. A missing home folder still skips the walk, and the search is still logged. Results keep the order Directory.GetFiles returns, with one entry per index.

An example. Take C:\Scans\a.tif.idx with the lines "Invoice", "2019" and "Smith", and search for "invoice 2019". Under the present lines, the single comparison string "invoice 2019" equals none of the three lines, the list stays empty, and the log says 0 found. Under the new lines, the terms are "invoice" and "2019". With "All words", the first line marks one term and the second line marks the other, foundCount reaches 2, the helper returns true, and C:\Scans\a.tif is listed with a count of 1. Searching "invoice tax" lists nothing under "All words", because "tax" never appears, but lists C:\Scans\a.tif under "Any word", returning at the very first line.

A second example is the plain single word "smith". Before, the third line matched, and the path was listed once. Now the terms are just "smith", and foundCount becomes 1 on the third line. That equals terms.Length and is also greater than zero, so the helper returns true under either rule, and the same single path is listed.

The log line is built from word and results_list_box.Items.Count, and I do not touch it. word still holds the whole trimmed search text, so the log still shows exactly what was typed, for example "Search: invoice 2019 in C:\Scans, 1 found". Anything that reads these logs sees the same shape. I leave the chosen rule out of the log line so its wording stays as it is.

The layout needs room for the radio buttons. The search box runs from y 70 to 93 and the list box starts at 105. I place both radio buttons at y 100, with white text on the blue background, and move the list box down to start at 128 with a height of 177. It then still ends at 305, clear of the Close button at 315. Both buttons sit directly on the form, so WinForms groups them as one choice without a panel. They are created alongside the other controls, declared as fields, and added to Controls.AddRange. Since AcceptButton stays on btn_Search, Enter still runs the search.

The file-level comment and the class summary both describe matching a single word, so I reword them to say the text is split into words and that an image is listed for all of them or for any one, depending on the choice. The comment above the list-adding line needs a small update too: an index lists once however many of the words it holds, which replaces the old note about naming the word twice.

A test should pin down four things. A single word finds the same images under both rules. A multi-word search lists only indexes holding every word under "All words", and indexes holding at least one under "Any word". An empty search still lists indexes that contain a blank line and no others. Extra spaces between words, and differences of case, do not change the result.

@@ -1,6 +1,7 @@
 /*
- * Walks every .idx file under ScanPath_Int and its subfolders, compares each trimmed line with the
- * trimmed search word ignoring case, and lists the image path beside each index that matches. Each
+ * Walks every .idx file under ScanPath_Int and its subfolders, splits the search text into words at
+ * white space, compares each trimmed line with each word ignoring case, and lists the image path
+ * beside each index that holds all of the words, or any one of them when "Any word" is chosen. Each
  * search, with its count found, is then appended to a per-account log. Close does not close at
  * once: it sets a flag that the form's timer checks on its next tick.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Searches the index files that Generate Index writes (an image's name plus ".idx", one word a
-    /// line) under the home folder, lists the images whose index holds the word, and appends each
-    /// search to Logs\Search_Log_[email].log.
+    /// line) under the home folder, lists the images whose index holds all of the searched words
+    /// (or any one of them, as the form's choice says), and appends each search to
+    /// Logs\Search_Log_[email].log.
     /// </summary>
     public class INDEX_SEARCH : Form
     {
@@ -30,6 +32,8 @@
         private TextBox search_text_box;
         private Button btn_Search;
         private ListBox results_list_box;
+        private RadioButton rb_All_Words;
+        private RadioButton rb_Any_Word;
         private Button btn_Close;
 
         public INDEX_SEARCH(Form1 m1_)
@@ -46,8 +50,16 @@
 
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            // An empty word matches any blank line in an index.
+            // The search text may hold several words separated by white space; each must stand
+            // alone on a line of an index. An empty search text keeps its old meaning and matches
+            // any blank line in an index.
             string word = search_text_box.Text.Trim();
+            string[] terms = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new string[] { word };
+            }
+            bool matchAll = rb_All_Words.Checked;
             string home = Properties.Settings.Default.ScanPath_Int;
             results_list_box.Items.Clear();
             // A missing home folder gives no results, but the search is still logged.
@@ -55,15 +67,11 @@
             {
                 foreach (string index in Directory.GetFiles(home, "*.idx", SearchOption.AllDirectories))
                 {
-                    foreach (string line in File.ReadAllLines(index))
+                    if (IndexMatches(index, terms, matchAll))
                     {
-                        if (string.Equals(line.Trim(), word, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Strips ".idx": C:\Scans\a.tif.idx lists as C:\Scans\a.tif.
-                            results_list_box.Items.Add(index.Substring(0, index.Length - ".idx".Length));
-                            // One match is enough, so an index naming the word twice lists once.
-                            break;
-                        }
+                        // Strips ".idx": C:\Scans\a.tif.idx lists as C:\Scans\a.tif.
+                        // Each index lists once, however many of the words it holds.
+                        results_list_box.Items.Add(index.Substring(0, index.Length - ".idx".Length));
                     }
                 }
             }
@@ -74,6 +82,35 @@
             // not the folder.
             File.AppendAllText(Application.StartupPath + @"\Logs\Search_Log_" + mUserid + ".log",
                 DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> Search: " + word + " in " + home + ", " + results_list_box.Items.Count + " found\r\n");
+        }
+
+        /// <summary>
+        /// Reads one index and tells whether it holds every term (matchAll) or at least one term.
+        /// Each trimmed line is compared with each term ignoring case, as a whole word.
+        /// </summary>
+        private static bool IndexMatches(string index, string[] terms, bool matchAll)
+        {
+            bool[] found = new bool[terms.Length];
+            int foundCount = 0;
+            foreach (string line in File.ReadAllLines(index))
+            {
+                string entry = line.Trim();
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    if (!found[i] && string.Equals(entry, terms[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        found[i] = true;
+                        foundCount++;
+                    }
+                }
+                // Stop reading once the answer is known: any one word for "Any word", all of them
+                // for "All words".
+                if (foundCount > 0 && (!matchAll || foundCount == terms.Length))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tmrCheckIfNeedToCloseDialog_Tick(object sender, EventArgs e)
@@ -107,6 +144,8 @@
             this.btn_Search = new Button();
             this.results_list_box = new ListBox();
             this.btn_Close = new Button();
+            this.rb_All_Words = new RadioButton();
+            this.rb_Any_Word = new RadioButton();
             this.SuspendLayout();
             this.tmrCheckIfNeedToCloseDialog.Tick += new EventHandler(this.tmrCheckIfNeedToCloseDialog_Tick);
             this.label1.AutoSize = true;
@@ -120,7 +159,18 @@
             this.btn_Search.Name = "btn_Search";
             this.btn_Search.Text = "Search";
             this.btn_Search.Click += new EventHandler(this.btn_Search_Click);
-            this.results_list_box.Bounds = new Rectangle(20, 105, 416, 200);
+            this.rb_All_Words.AutoSize = true;
+            this.rb_All_Words.Checked = true;
+            this.rb_All_Words.ForeColor = Color.White;
+            this.rb_All_Words.Location = new Point(20, 100);
+            this.rb_All_Words.Name = "rb_All_Words";
+            this.rb_All_Words.Text = "All words";
+            this.rb_Any_Word.AutoSize = true;
+            this.rb_Any_Word.ForeColor = Color.White;
+            this.rb_Any_Word.Location = new Point(120, 100);
+            this.rb_Any_Word.Name = "rb_Any_Word";
+            this.rb_Any_Word.Text = "Any word";
+            this.results_list_box.Bounds = new Rectangle(20, 128, 416, 177);
             this.results_list_box.HorizontalScrollbar = true;
             this.results_list_box.Name = "results_list_box";
             this.btn_Close.Bounds = new Rectangle(350, 315, 86, 30);
@@ -129,7 +179,7 @@
             this.AcceptButton = this.btn_Search;
             this.BackColor = Color.FromArgb(0, 102, 153);
             this.ClientSize = new Size(457, 360);
-            this.Controls.AddRange(new Control[] { this.label1, this.search_text_box, this.btn_Search, this.results_list_box, this.btn_Close });
+            this.Controls.AddRange(new Control[] { this.label1, this.search_text_box, this.btn_Search, this.rb_All_Words, this.rb_Any_Word, this.results_list_box, this.btn_Close });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "INDEX_SEARCH";
             this.ShowInTaskbar = false;
